The subject template for report mails can only insert a placeholder in one fixed form. The date is always dd.MM.yyyy, the time always HH:mm, and a long summary fills the whole subject line. Template authors should be able to add a format after a colon: a date or time format for the run's start, as in {tarih:yyyy-MM}, and a maximum length for any other value, as in {ozet:40}, with shortened text ending in an ellipsis. A format that makes no sense must stay in the subject as written and never break reporting. Templates using only plain placeholders must give the same subject as today.

Konu builds a dictionary of values and then, for each entry, replaces the key wrapped in braces with the finished text. The date and time are already strings when they go into that dictionary: tarih is yerel in dd.MM.yyyy and saat is yerel in HH:mm. Whoever writes the template chooses where a value appears, but has no say in how it looks.

That matters because a subject is what people sort, filter and skim by. A monthly job wants 2024-03, an archive rule may want the year first, and a summary of several sentences pushes everything after it out of the inbox column. None of this can be expressed now. With a run starting on 5 March 2024 at 07:08 local time, the template "{is} {tarih:yyyy-MM}" keeps the text {tarih:yyyy-MM} literally, because the loop only searches for {tarih} with the closing brace straight after the name.

I could add more fixed keys, such as one for the month and one for a short summary, but each new wish would need another key, and every fixed key overrides a job value of the same name. A format after a colon adds no names to the dictionary. It is also the shape .NET developers know from composite formatting, so {tarih:yyyy-MM} reads naturally.

A regular expression finds a name, a colon and a format between one pair of braces. The name may not contain a colon but the format may, so {saat:HH:mm:ss} works as a whole. For tarih and saat the format goes to the start time itself, not to the prepared string, so both names accept any date or time part. The earlier template then ends in 2024-03, and {saat:HH:mm:ss} for a start at exactly 07:08 gives 07:08:00. I keep the invariant culture that the two fixed strings already use, which means MMMM yields an English month name. A Turkish name would need a culture decision that I would rather not slip in here.

Every other known name takes a whole number as its maximum length, whether the value is a built-in one or comes from the job. The text is put on one line first, then cut so that the ellipsis counts towards the limit. With the summary "Stok eksi: 14 kalem, 3 depo" and {ozet:12}, the first eleven characters end in a space, the space is trimmed, and the result is "Stok eksi:…", eleven characters long. Today the same placeholder stays in the subject untouched. If the cut would fall inside a surrogate pair, it moves back by one so that no half character reaches the mail.

Bad formats need care, because the template is free text in a setting. A single letter is read as a standard format, so {saat:H} makes ToString throw a FormatException, while {saat:%H} is valid. The runner turns an exception from reporting into the Hata status, so a typo in a subject could cost the whole mail. I catch that one exception type and return the placeholder as it was written. Unknown names, a length of zero and anything that is not plain digits get the same treatment, so the author sees the mistake in the subject itself.

Order matters as well. I resolve the formatted placeholders on the raw template, before the existing loop runs. If they came afterwards, a job value that happened to contain {ozet:5} would be expanded as though the author had typed it. The loop itself stays as it is, so a template with plain placeholders alone takes the same path to the same subject. One side effect remains: a shortened value that contains a plain placeholder is still expanded by the loop, just as it can be for full values now.

There is one compatibility trap. Nothing in the dictionary forbids a job value whose own name contains a colon, and today {a:b} is replaced when such a key exists. The new step therefore checks the full inner text against the dictionary first and leaves the placeholder to the loop if it matches. The only templates whose outcome changes are those that already hold a known name with a usable format, and at present those send the braces out literally.

The helper takes the start time as IFormattable. All it needs is ToString with a format and a culture, and this way it does not depend on which date type the run record uses. The summary comment above Konu lists the supported placeholders, so it has to describe the format too.

Konu is internal, so tests can probably call it directly. They should pin the month example, a time format containing colons, {saat:H} surviving unchanged, a summary exactly at its limit staying whole and one character more being cut, an unknown name left alone, a job key with a colon still winning, and a plain template giving the same subject as before.

@@ -8,6 +8,7 @@
  */
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Erp.Ajan.Ayarlar;
 using Erp.Ajan.Calisma;
 using Erp.Ajan.Isler;
@@ -23,6 +24,9 @@
     AjanSecenekleri secenekler, IAjanLisans lisans, ILogger<EpostaRaporlayici> log)
 {
     public const string Gonderildi = "Gonderildi", Hata = "Hata", AliciYok = "AliciYok", LisansYok = "LisansYok";
+
+    /// <summary>Konu şablonundaki biçimli yer tutucu, <c>{ad:biçim}</c>; biçimin kendisi iki nokta içerebilir (<c>HH:mm</c>).</summary>
+    private static readonly Regex BicimliYerTutucu = new(@"\{([^{}:]+):([^{}]+)\}", RegexOptions.CultureInvariant);
 
     /// <summary>Raporu gönderir; e-posta istenmiyorsa (kapalı, iş göndermeyi kapattı, yalnız sorunda ve sorun yok) (null, null) döner, aksi halde e-posta durumu ve hatası.</summary>
     public async Task<(string? Durum, string? Hata)> GonderAsync(IAjanIsi isi, CalismaKaydi kayit, IsSonucu sonuc, CancellationToken ct = default)
@@ -83,7 +87,12 @@
         return (durum, hata);
     }
 
-    /// <summary>Şablondaki <c>{urun} {is} {durum} {ozet} {tarih} {saat}</c> ve işin değerleri (<c>{ad}</c>) yerine konur.</summary>
+    /// <summary>
+    /// Şablondaki <c>{urun} {is} {durum} {ozet} {tarih} {saat}</c> ve işin değerleri (<c>{ad}</c>) yerine konur.
+    /// İki noktadan sonra biçim verilebilir: <c>{tarih:yyyy-MM}</c> ve <c>{saat:HH:mm:ss}</c> başlangıç zamanını
+    /// biçimler, <c>{ozet:40}</c> gibi bir sayı diğer değerleri en çok o kadar karaktere kısaltır.
+    /// Geçersiz biçim olduğu gibi kalır.
+    /// </summary>
     internal string Konu(string? sablon, IAjanIsi isi, CalismaKaydi kayit, IsSonucu sonuc)
     {
         var yerel = kayit.Baslangic.ToLocalTime();
@@ -96,11 +105,50 @@
             ["saat"] = yerel.ToString("HH:mm", CultureInfo.InvariantCulture),
         };
         var konu = string.IsNullOrWhiteSpace(sablon) ? EpostaAyari.VarsayilanKonu : sablon;
+        // Placeholders with a format are resolved first, on the template text alone, so a job value
+        // that happens to contain "{ozet:5}" is not taken for one.
+        konu = BicimliYerTutucu.Replace(konu, m => Bicimlendir(m, d, yerel));
         // Placeholders are replaced without regard to case. For example, "{urun} - {is}: {durum}"
         // for a job named Stok with status Uyari becomes "<product> - Stok: Uyarı".
         foreach (var (k, v) in d) konu = konu.Replace("{" + k + "}", v, StringComparison.OrdinalIgnoreCase);
         // Konu tek satır olmalı.
         return konu.ReplaceLineEndings(" ").Trim();
+    }
+
+    /// <summary>
+    /// Resolves one <c>{ad:biçim}</c> placeholder. An unknown name or an unusable format returns the
+    /// placeholder as written, so a typo shows in the subject instead of stopping the report.
+    /// </summary>
+    private static string Bicimlendir(Match m, Dictionary<string, string> degerler, IFormattable zaman)
+    {
+        string ad = m.Groups[1].Value, bicim = m.Groups[2].Value;
+        // A job value may itself have a colon in its name; the plain replacement handles that one.
+        if (degerler.ContainsKey(ad + ":" + bicim)) return m.Value;
+
+        if (ad.Equals("tarih", StringComparison.OrdinalIgnoreCase) || ad.Equals("saat", StringComparison.OrdinalIgnoreCase))
+        {
+            try { return zaman.ToString(bicim, CultureInfo.InvariantCulture); }
+            catch (FormatException) { return m.Value; }
+        }
+
+        if (!degerler.TryGetValue(ad, out var deger)
+            || !int.TryParse(bicim, NumberStyles.None, CultureInfo.InvariantCulture, out var sinir) || sinir < 1)
+            return m.Value;
+        return Kisalt(deger, sinir);
+    }
+
+    /// <summary>
+    /// Puts the text on one line and cuts it to at most <paramref name="sinir"/> characters, the
+    /// closing "…" included.
+    /// </summary>
+    private static string Kisalt(string metin, int sinir)
+    {
+        var tekSatir = metin.ReplaceLineEndings(" ").Trim();
+        if (tekSatir.Length <= sinir) return tekSatir;
+        var son = sinir - 1;
+        // Do not leave half of a surrogate pair before the ellipsis.
+        if (son > 0 && char.IsHighSurrogate(tekSatir[son - 1])) son--;
+        return tekSatir[..son].TrimEnd() + "…";
     }
 
     /// <summary>
